The user space response documents its total used space as the sum of the space used by each service. When the backend leaves that total out or sends it empty, the response still reads as having no total, even with every service's figure present. It should then report the sum. A total that was sent must stay as sent, and a partial sum must never be reported.

The comment on usedSpace says two things: the backend passes the value in, and it equals the sum of the space used by each service. The property is a plain auto-property, so only the first is honoured. If the field is absent, usedSpace is null; if it arrives empty, it is empty. Yet userSpace, in the same object, may hold every figure the total is defined from. Any code that reads the total then has nothing to work with, although the answer is already in the response.

I want the getter to settle this, because the class states the relationship itself and every reader then gets the same answer. Computing the sum in the setter of userSpace would depend on the order in which the fields are filled, and would miss entries added to the list afterwards. Always computing the sum would be wrong too: the comment names the backend as the source, so a value it sends has to win, even where it disagrees with the list. The sum is therefore only a fallback for a null or empty total, worked out when the property is read.

Take two services with serviceSpace "1048576" and "2097152" and no total. Today usedSpace is null; with the fallback it is "3145728". If the backend also sends "5000000", the result is "5000000" both before and after. A sent "0" is not empty, so it stays "0" as well.

The delicate case is an incomplete list. If one entry is null, or its serviceSpace does not parse as a whole number, adding up the rest would understate usage and make the remaining space look larger than it is. I prefer to give no sum at all, so the getter hands back the stored null or empty string exactly as it does now. A missing or empty userSpace is treated the same way, since it offers no figures to add and a confident "0" would be a guess. The result remains a string, and the other properties are untouched. Elsewhere the program assigns ShareData.UsedSpace to a usedSpace member; whether that is this class still has to be checked, but the setter keeps its type and stores what it is given, so such an assignment behaves as before.

One consequence is worth knowing: if this object is ever serialised again, a computed total will probably be written where null went out before, which matches the documented meaning. Tests should pin down the sum for a null total and for an empty one, a sent total winning over a differing list, and the stored value coming back when the list is null, is empty, or holds an unreadable entry. One more should set the total before the list and then after it, expecting the same result both ways.

@@ -25,8 +25,14 @@
         /// <summary>
         /// 总使用量后台传入
         /// 总计已用空间，其值为各个服务已用空间之和，与UsedSpaceList定义中的wr字段类型一致
+        /// 后台未传入时，取各个服务已用空间之和；无法完整求和时保持原值
         /// </summary>
-        public string usedSpace { get; set; }
+        public string usedSpace
+        {
+            get { return string.IsNullOrEmpty(_usedSpace) ? (SumServiceSpace() ?? _usedSpace) : _usedSpace; }
+            set { _usedSpace = value; }
+        }
+        private string _usedSpace;
 
         /// <summary>
         /// 各服务已用空间信息列表
@@ -37,6 +43,30 @@
         /// 备份记录大小
         /// </summary>
         public string serviceSpace { get; set; }
+
+        /// <summary>
+        /// 计算各个服务已用空间之和
+        /// </summary>
+        /// <returns>没有服务信息或任一服务的已用空间无法解析时返回null，避免得到偏小的总量</returns>
+        private string SumServiceSpace()
+        {
+            if (userSpace == null || userSpace.Count == 0)
+            {
+                return null;
+            }
+
+            long total = 0;
+            foreach (UsedSpace item in userSpace)
+            {
+                long space;
+                if (item == null || !long.TryParse(item.serviceSpace, out space))
+                {
+                    return null;
+                }
+                total += space;
+            }
+            return total.ToString();
+        }
     }
 
     /// <summary>
